The troop filter settings let a screen count everyone's troops or one owner's, but not everyone's except one. A view that wants the reinforcements others have placed in a tower or the alliance city, apart from the current player's own, has to fetch two counts and subtract them itself. Let the filter settings optionally name one owner whose troops are left out. It should work in every category the filter supports, including those that count the user's own troop totals. When no owner is named, every category must return what it returns today.

The settings struct gives a caller one way to talk about owners: OwnerId, which selects a single owner. Leaving it null means no owner restriction in the categories that read it. Between "one owner" and "all owners" there is no way to say "all owners but this one", and that is the natural question when a player looks at a shared location and wants to know what the others have put there.

The gap is easiest to see in the tower branch. AllUnitsInEmitter calls GetTroopsInLocation with only a target, and AllyUnitInEmitter calls it with a target and an owner. Suppose owner 7 has {1: 100} in the tower, owner 9 has {1: 40, 2: 10} and owner 11 has {2: 5}. Today AllUnitsInEmitter gives {1: 140, 2: 15}, and AllyUnitInEmitter with OwnerId 9 gives {1: 40, 2: 10}. No single request gives {1: 40, 2: 15}, the garrison without owner 7.

A caller can get there by requesting both dictionaries and subtracting key by key. That is awkward because the result is already summed by troop id, so the owner is lost by the time the caller sees it. The caller also has to decide what to do with ids that drop to zero. The loops over units still know the owner of each unit, so that is the right point to leave one out.

I add a nullable ExcludedOwnerId to FilterSettings, next to OwnerId. Null means nobody is excluded, which is also what a default instance carries. UnitShopItemContext, for example, passes a default settings value for the bunker category, and it keeps getting the same count. Existing initialisers that set other fields are unaffected too, because an unset nullable field stays null.

I consider new filter categories instead, such as an "all but me" variant for towers and another for the city. The enum lives elsewhere, and every existing category would probably want its own twin. An exclusion is independent of where the units are, so a setting that combines with all the categories is smaller and says what it means. I also leave OwnerId alone: giving it a negative or special value to mean exclusion would be a trap for anyone who passes an id straight through.

The comparison goes into one small helper, IsExcludedOwner. It first requires the excluded id to be set and then compares it with the owner. The null check comes first on purpose: with two nullable values, null equals null in C#, so a bare comparison could treat an absent exclusion as a match whenever the owner was absent as well. Taking both arguments as long? matches the type of the ids in the settings.

In GetTroops I test each unit's owner just after the existing owner check and before the target check, and skip the unit on a match. That covers the ally, bunker, other-sector and moving categories together. The exclusion only removes units, so it cannot bring back one that another condition rejects.

ThisUserAll is different because it never walks units. It returns user.Troops.Get().CountByType directly, so an exclusion applied only in the unit loops would be silently ignored there. When the excluded owner is the user, this branch now returns an empty dictionary, which fits the other branches that find nothing. I avoid null because that is what the unlisted categories return. When the user is not excluded, the branch still returns the same CountByType object and makes no copy.

GetAllFriendlyTroops has both sources: units of allies and the user's own totals merged on top. Take own totals of {1: 300} and allies with {1: 50, 3: 20}. Today the result is {1: 350, 3: 20}. With the user's id excluded, the ally dictionary is returned before the merge, giving {1: 50, 3: 20}. With an ally excluded, the loop drops that ally's units and the user's totals are still merged in. The user's own dictionary remains only a donor in either case.

The tower and alliance-city methods have their own loops, each with a guard on the state and payload. I put the exclusion at the top of each loop and leave the selection of units before it alone. That selection already mixes || and && around ownerId, and a further term there would make the precedence harder to read. A separate continue is plain and applies whether or not an owner filter is given.

Asking for one owner and excluding the same one is contradictory, and the answer is an empty dictionary: the owner filter admits only that owner and the exclusion then rejects them. The same follows for ThisUserInBunker and ThisUserInOtherSector when the user excludes themselves. I think that is the honest reading of the request, so I neither throw nor let one setting override the other. An excluded id that matches no one simply changes nothing.

In the private methods I make the excluded id a required parameter rather than one more optional one at the end. GetTroops already has several optional parameters, and a branch that forgot the exclusion would otherwise compile and quietly count too much. The cost is that each call in the switch must pass the setting, but all of those calls sit together. The public signature of GetFilteredTroops keeps its three parameters, so calls such as the one in TroopsInfoParametersContext still compile as they are.

The summary on FilterSettings says that only OwnerId, UnitId and TargetId are read, which stops being true, so I correct it there. I also extend the remark above the Moving branch, since an excluded owner is one more filter that comes from the settings. The remark about a default value counting every moving troop unit still holds, because the default excludes nobody.

A test should pin down the default first: each category with ExcludedOwnerId unset gives the same counts as before. Next comes the three-owner tower above, expecting {1: 40, 2: 15} with owner 7 excluded, and a matching case for the alliance city. Then ThisUserAll and AllFriendly with the user excluded, since those read totals rather than units alone, checking also that the user's own CountByType is not altered. A last case sets OwnerId and ExcludedOwnerId to the same id and expects an empty dictionary, not null.

@@ -30,12 +30,19 @@
 		}
 
 		/// <summary>
-		/// Only OwnerId, UnitId and TargetId are read here. A default instance leaves them null, so
-		/// categories that need TargetId return an empty dictionary.
+		/// Only OwnerId, ExcludedOwnerId, UnitId and TargetId are read here. A default instance
+		/// leaves them null, so nobody is excluded and categories that need TargetId return an
+		/// empty dictionary.
 		/// </summary>
 		public struct FilterSettings
 		{
 			public long? OwnerId;
+
+			/// <summary>
+			/// Troops of this owner are left out of the counts in every category. Null excludes
+			/// nobody. Naming the same owner in OwnerId and here leaves nothing to count.
+			/// </summary>
+			public long? ExcludedOwnerId;
 
 			public long? UnitId;
 
@@ -61,41 +68,46 @@
 			switch (filter)
 			{
 				case TroopsFilterCategories.AllFriendly:
-					return GetAllFriendlyTroops(user);
+					return GetAllFriendlyTroops(user, settings.ExcludedOwnerId);
 				case TroopsFilterCategories.ThisUserAll:
+					// These totals are not built from units, so the exclusion is checked here.
+					if (IsExcludedOwner(user.Id, settings.ExcludedOwnerId))
+						return new Dictionary<int, long>();
+
 					return user.Troops.Get().CountByType;
 				case TroopsFilterCategories.AllyUnitsAll:
-					return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, null);
+					return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, settings.ExcludedOwnerId);
 
 				case TroopsFilterCategories.AllyUnit:
-					return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, settings.OwnerId);
+					return GetTroops(user, UnitFilterOwnerId.Ally, TroopsOrderId.All, settings.OwnerId, settings.ExcludedOwnerId);
 
 				case TroopsFilterCategories.ThisUserInBunker:
-					return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker, null);
+					return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker, null, settings.ExcludedOwnerId);
 
 				case TroopsFilterCategories.ThisUserInOtherSector:
 					// user.Id is passed as the owner filter, so only this user's units that are in
 					// another sector and aimed at settings.TargetId are counted.
-					return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.All, user.Id, settings.TargetId, UnitFilterStateId.InOtherSector);
-
-				// With an Any owner, the owner, target and unit filters come only from settings;
-				// each null one is skipped, so a default settings value counts every moving troop
-				// unit.
+					return GetTroops(user, UnitFilterOwnerId.ThisUser, TroopsOrderId.All, user.Id, settings.ExcludedOwnerId,
+						settings.TargetId, UnitFilterStateId.InOtherSector);
+
+				// With an Any owner, the owner, excluded owner, target and unit filters come only
+				// from settings; each null one is skipped, so a default settings value counts
+				// every moving troop unit.
 				case TroopsFilterCategories.Moving:
-					return GetTroops(user, UnitFilterOwnerId.Any, TroopsOrderId.All, settings.OwnerId, settings.TargetId, UnitFilterStateId.Moving,
-						settings.UnitId);
+					return GetTroops(user, UnitFilterOwnerId.Any, TroopsOrderId.All, settings.OwnerId, settings.ExcludedOwnerId,
+						settings.TargetId, UnitFilterStateId.Moving, settings.UnitId);
 
 				case TroopsFilterCategories.AllUnitsInEmitter:
-					return GetTroopsInLocation(user, settings.TargetId);
+					return GetTroopsInLocation(user, settings.TargetId, settings.ExcludedOwnerId);
 
 				case TroopsFilterCategories.AllyUnitInEmitter:
-					return GetTroopsInLocation(user, settings.TargetId, settings.OwnerId);
+					return GetTroopsInLocation(user, settings.TargetId, settings.ExcludedOwnerId, settings.OwnerId);
 
 				case TroopsFilterCategories.AllUnitsInAllianceCity:
-					return GetTroopsInAllianceCity(user, settings.TargetId);
+					return GetTroopsInAllianceCity(user, settings.TargetId, settings.ExcludedOwnerId);
 
 				case TroopsFilterCategories.AllyUnitInAllianceCity:
-					return GetTroopsInAllianceCity(user, settings.TargetId, settings.OwnerId);
+					return GetTroopsInAllianceCity(user, settings.TargetId, settings.ExcludedOwnerId, settings.OwnerId);
 
 				default:
 					return null;
@@ -178,16 +190,27 @@
 		// support functions  //
 		//////////////////////
 
-		private static Dictionary<int, long> GetAllFriendlyTroops(UserReadGuard context)
-		{
-			var troopsInOtherSectors = GetTroops(context, UnitFilterOwnerId.Ally, TroopsOrderId.All, null);
+		// A null excludedOwnerId excludes nobody, even when ownerId is null as well.
+		private static bool IsExcludedOwner(long? ownerId, long? excludedOwnerId)
+		{
+			return excludedOwnerId != null && ownerId == excludedOwnerId;
+		}
+
+		private static Dictionary<int, long> GetAllFriendlyTroops(UserReadGuard context, long? excludedOwnerId)
+		{
+			var troopsInOtherSectors = GetTroops(context, UnitFilterOwnerId.Ally, TroopsOrderId.All, null, excludedOwnerId);
+
+			// The user's own totals are added only when the user is not the excluded owner.
+			if (IsExcludedOwner(context.Id, excludedOwnerId))
+				return troopsInOtherSectors;
+
 			// The fresh ally dictionary is the merge target, so the user's own CountByType is only
 			// read as the donor.
 			return MergeDictionaries(troopsInOtherSectors, context.Troops.Get().CountByType);
 		}
 
 		private static Dictionary<int, long> GetTroops(UserReadGuard context, UnitFilterOwnerId owner,
-			TroopsOrderId orderId, long? userId
+			TroopsOrderId orderId, long? userId, long? excludedOwnerId
 			, long? targetUserId = null, UnitFilterStateId filterStateId = UnitFilterStateId.InThisSector, long? unitId = null)
 		{
 			var countByType = new Dictionary<int, long>();
@@ -202,6 +225,11 @@
 				{
 					continue;
 				}
+				//Отбросить юнитов исключённого владельца
+				if (IsExcludedOwner(u.OwnerUserId, excludedOwnerId))
+				{
+					continue;
+				}
 				//Если передан таргет, отбросить юнитов, которые не принадлежат таргету
 				if (targetUserId != null
 				    && (u.TargetUserId != (long)targetUserId || targetUserId == null))
@@ -223,7 +251,8 @@
 			return countByType;
 		}
 
-		private static Dictionary<int, long> GetTroopsInAllianceCity(UserReadGuard user, long? targetUserId, long? ownerId = null)
+		private static Dictionary<int, long> GetTroopsInAllianceCity(UserReadGuard user, long? targetUserId,
+			long? excludedOwnerId, long? ownerId = null)
 		{
 			var countByType = new Dictionary<int, long>();
 
@@ -251,6 +280,9 @@
 
 			foreach (var unit in units)
 			{
+				// The exclusion applies with or without an owner filter.
+				if (IsExcludedOwner(unit.OwnerUserId, excludedOwnerId)) continue;
+
 				// This repeats the state check, because units let through by a null ownerId were
 				// never tested for it, and it also guards against a missing payload.
 				if (unit.StateInTargetSector == null || unit.TroopsPayload == null || unit.TroopsPayload.Troops == null) continue;
@@ -261,7 +293,8 @@
 			return countByType;
 		}
 
-		private static Dictionary<int, long> GetTroopsInLocation(UserReadGuard user, long? targetUserId, long? ownerId = null)
+		private static Dictionary<int, long> GetTroopsInLocation(UserReadGuard user, long? targetUserId,
+			long? excludedOwnerId, long? ownerId = null)
 		{
 			var countByType = new Dictionary<int, long>();
 
@@ -290,6 +323,9 @@
 			                                       && u.StateInTargetSector != null);
 			foreach (var unit in units)
 			{
+				// The exclusion applies with or without an owner filter.
+				if (IsExcludedOwner(unit.OwnerUserId, excludedOwnerId)) continue;
+
 				if (unit.StateInTargetSector == null || unit.TroopsPayload == null || unit.TroopsPayload.Troops == null) continue;
 
 				countByType = MergeDictionaries(countByType, unit.TroopsPayload.Troops.CountByType);
